The settings control keeps one process-wide reference to its active instance, and any assignment replaces it without leaving a trace. When a reader ends up working with the wrong, unloaded or already disposed control, nothing shows when the switch happened or what state either control was in. Record every real change of the active control in the diagnostic output, without altering what readers and assigners get.

ActiveCtl is a plain public static field, so assigning it swaps the reference for every reader in the process and nothing else happens. Its own comment says that a control held there stays reachable even after it leaves its form, so a reader can receive a control that is disposed or never loaded. The grid control for project parameters, for example, copies nmProjSettingsAuto.ActiveCtl into a local and works from it. If that is the wrong instance, the symptom appears far from the assignment that caused it, and nothing recorded the assignment.

A field has no place to hook such a record, so I turn ActiveCtl into a static property of the same name and type over a private s_activeCtl. Tracing at each assignment is the alternative, but then any assignment added later is silent again. Ordinary reads and assignments compile unchanged against a property. Passing the field by ref or out would not, nor would reflection that looks it up as a field; I think neither is likely for a slot like this, but a search of the solution should confirm it. I write through System.Diagnostics.Trace, fully qualified, because it needs no new import and no assumptions about a project-specific logger. The calls take effect only in builds that define TRACE, which is probably the case here.

The message describes both sides: a hash code to tell instances apart, then m_bLoaded, m_bIsDirty, whether m_ProjInfo is set, and IsDisposed. Only the presence of the project is written, not its contents. Suppose the slot is null and a fresh control with hash code 0x01A2B3C0 is assigned. Today the reference changes and there is no output. With the property, the reference changes the same way and the trace reads "ActiveCtl: none -> #01A2B3C0 (loaded=False, dirty=False, project=False, disposed=False)" under the category nmProjSettingsAuto. If a second control later replaces one that was loaded and edited, the left side shows loaded=True, dirty=True, which is the detail worth having. Assigning the same control again writes nothing, so repeated activation does not flood the output.

The setter stores the value before it traces, so even a trace listener that throws leaves the slot holding the new control, though the exception would still reach the assigner. Null is valid on either side and prints as none. The getter only returns the backing field, so reading costs nothing extra and produces no output. The hash code is a hint rather than a unique identity, and the message does not say who made the assignment; it gives the order of switches and the state at each one.

The header comment claims that there are no methods and nothing runs, which stops being true, and the comment on ActiveCtl calls it a field, so both need rewording. A test should attach a trace listener and pin down one message for null to a control, one for control to control, one for control to null, none for reassigning the same instance, and that the getter returns the last assigned reference each time.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of nmProjSettingsAuto, a UserControl that implements IDetailControl: the
  * Windows Forms controls it holds, one static slot for an instance, column-index constants, and
- * private flags and cached references. There are no methods here, so nothing runs; unless an
+ * private flags and cached references. The only code here is the ActiveCtl property over that
+ * static slot, which traces each change of the active instance; unless an
  * initializer is shown, each field starts at its language default (null, false or 0). The control
  * fields range from stock types such as TabControl, ContextMenuStrip, Splitter, Panel, file
  * dialogs and image lists to nmTreeView trees, nmGridCtl grids and editor controls from the
@@ -152,12 +153,41 @@
 		private System.Windows.Forms.Panel pnlPlugins;
 
 		/// <summary>
-		/// Because this field is static, every instance in the process shares one slot. Assigning a
-		/// new instance replaces the reference for all readers, and while the field holds a
+		/// Because this property is static, every instance in the process shares one slot. Assigning
+		/// a new instance replaces the reference for all readers, and while the slot holds a
 		/// control, that control stays reachable by the garbage collector even after it leaves its
-		/// form.
-		/// </summary>
-		public static nmProjSettingsAuto ActiveCtl;
+		/// form. Each real change is written to the trace output with the state of both controls.
+		/// </summary>
+		public static nmProjSettingsAuto ActiveCtl
+		{
+			get { return s_activeCtl; }
+			set
+			{
+				nmProjSettingsAuto previous = s_activeCtl;
+				s_activeCtl = value;
+
+				if (!ReferenceEquals(previous, value))
+				{
+					System.Diagnostics.Trace.WriteLine(
+						"ActiveCtl: " + DescribeForTrace(previous) + " -> " + DescribeForTrace(value),
+						nameof(nmProjSettingsAuto));
+				}
+			}
+		}
+
+		private static nmProjSettingsAuto s_activeCtl;
+
+		/// <summary>
+		/// The hash code only helps to tell instances apart in the trace; it is not a unique id.
+		/// </summary>
+		private static string DescribeForTrace(nmProjSettingsAuto ctl)
+		{
+			if (ctl == null)
+				return "none";
+
+			return string.Format("#{0:X8} (loaded={1}, dirty={2}, project={3}, disposed={4})",
+				ctl.GetHashCode(), ctl.m_bLoaded, ctl.m_bIsDirty, ctl.m_ProjInfo != null, ctl.IsDisposed);
+		}
 
 		/// <summary>
 		/// The value is a single space. As a const it is copied into each call site at compile
